The milking detail page saves anything that float.TryParse accepts. A negative value such as "-3" for Milking 1, or text like "NaN" or "Infinity", is written to the record and shown as if it were a real measurement. Saving should refuse negative or non-finite values in any of the eight numeric fields, warn the user, and leave the record untouched.

Right now, ButtonSave_Clicked checks each entry the same way. An empty entry becomes 0. Anything else goes through float.TryParse, and the only failure it catches is text that does not parse, which shows an "is not a number" alert. After that the parsed floats are copied into currentControlDetail, written through UpdateControlDetail, and echoed back into the labels and entries. float.TryParse accepts a leading minus sign and the culture's NaN and infinity symbols. So a milking yield, Scc count, fat, protein or weight of -3, NaN or Infinity is saved without complaint. None of these can be a real measurement on a milking record. A stray minus or a mistyped field quietly puts a bad number in the database, and from there it probably travels through synchronization.

I want to keep the existing parsing blocks and their messages exactly as they are, because the "is not a number" texts already mean something specific. Folding a range condition into the existing else-if would force a vague shared message. Instead, once all eight values have parsed and before the herd lookup, I check each one in the same page order and return on the first one that fails. The alert style stays DisplayAlert("Error", ..., "Ok"). The check itself is a small private static predicate. It rejects NaN, either infinity and anything below zero, so the eight checks read uniformly. Zero stays valid, because an empty entry already means 0 and a cow may really give nothing at one milking.

All checks run before any field of currentControlDetail is assigned, so a rejected save changes nothing, the same guarantee the parse failures give today. There is one ordering consequence. If one field fails to parse and another is negative, the parse error is reported first, even when the negative field comes earlier on the page. That seems acceptable, and I describe it in the method's summary so the comment stays true. A value like "1e40" may parse to infinity on newer runtimes and probably fails to parse on older ones. Either way it is now refused. I do not enforce any cross-field rule, such as total_value equalling the sum of the three milkings, because the code nowhere suggests that relation is required.

Take two examples. If Milking 1 holds "-3", today value_1 becomes -3 and the label shows -3 after saving. With the change, the user gets "Milking 1 must be zero or a positive number" and the page stays in edit mode with the entry unchanged. If Fat holds "NaN" (in a culture whose NaN symbol is that), today fat is stored as NaN. Now the save stops at the Fat check. An input of "0" or an empty Weight still saves as 0, as before.

A test should pin down four things. A negative value in each field produces its own alert and does not call UpdateControlDetail. Zero and empty entries still save. When two fields are bad, the first one in page order is the one reported.

@@ -217,9 +217,18 @@
 		}
 
 		/// <summary>
+		/// A measured value is usable only when it is finite and not negative; zero is allowed.
+		/// </summary>
+		private static bool IsValidMeasure(float value)
+		{
+			return !float.IsNaN (value) && !float.IsInfinity (value) && value >= 0;
+		}
+
+		/// <summary>
 		/// Fields are parsed in page order and the first invalid one stops the save with an alert,
 		/// so nothing is written. An empty entry counts as 0. float.TryParse uses the current
-		/// culture, so whether "7,5" parses depends on the device settings.
+		/// culture, so whether "7,5" parses depends on the device settings. Once every field has
+		/// parsed, negative, NaN and infinite values are rejected in the same page order.
 		/// </summary>
 		async void ButtonSave_Clicked(object sender, EventArgs e)
 		{
@@ -284,6 +293,39 @@
 				weight = 0;
 			} else if (!float.TryParse (entryWeight.Text, out weight)) {
 				await DisplayAlert ("Error", "Weight is not a number", "Ok");
+				return;
+			}
+
+			if (!IsValidMeasure (total_value)) {
+				await DisplayAlert ("Error", "Total Value must be zero or a positive number", "Ok");
+				return;
+			}
+			if (!IsValidMeasure (value1)) {
+				await DisplayAlert ("Error", "Milking 1 must be zero or a positive number", "Ok");
+				return;
+			}
+			if (!IsValidMeasure (value2)) {
+				await DisplayAlert ("Error", "Milking 2 must be zero or a positive number", "Ok");
+				return;
+			}
+			if (!IsValidMeasure (value3)) {
+				await DisplayAlert ("Error", "Milking 3 must be zero or a positive number", "Ok");
+				return;
+			}
+			if (!IsValidMeasure (scc)) {
+				await DisplayAlert ("Error", "Scc must be zero or a positive number", "Ok");
+				return;
+			}
+			if (!IsValidMeasure (fat)) {
+				await DisplayAlert ("Error", "Fat must be zero or a positive number", "Ok");
+				return;
+			}
+			if (!IsValidMeasure (protein)) {
+				await DisplayAlert ("Error", "Protein must be zero or a positive number", "Ok");
+				return;
+			}
+			if (!IsValidMeasure (weight)) {
+				await DisplayAlert ("Error", "Weight must be zero or a positive number", "Ok");
 				return;
 			}
 
